On devices that report touch support, keyboard input is ignored entirely. A touchscreen laptop therefore cannot steer or pause from the keyboard. Add an opt-in setting that lets the main keyboard controls work alongside the touch buttons. Leave the current behaviour unchanged by default.

Right now Update chooses one input source per device. If itsf, taken from Input.touchSupported, is true, it clears itsbtnf and fills row 0 only from touches, tested against the ckLM layers. Only otherwise does it read the "Arrow_X", "Arrow_Y", "Accel", "Brake", "Item" and "Pause" inputs. A machine with both a touchscreen and a keyboard always takes the touch branch, so every key press is lost. The pause check elsewhere reads btn[0,1,7], and with no touch on the on-screen pause button, pressing the pause key does nothing.

Forcing itsf to false would break the touch buttons. A better fit is a public bool set in the Inspector or by a scene builder, off by default. When it is on, the keyboard's row 0 inputs are combined with the touch results after the touch loop. The touch branch already resets every flag to false at the start of the frame, and the touches only ever set flags to true. So using |= for the keyboard values gives a plain OR of both sources and cannot leave a flag stuck on. I only merge row 0, because touch only drives row 0 and the pause button lives there. Rows 1 and 2 keep their present touch-mode behaviour: they stay false.

The default is false, so existing scenes and the code that adds the component and fills ckLM behave exactly as today. The non-touch branch is untouched. A test should check that, with the setting on, no touches and the pause key held, itsbtnf[0,7] becomes true. It should also check that a touch on ckLM[4] and the accel key together still give a single held state rather than a new press each frame.

Take a touch device with no touches, the setting on, and the pause key pressed on this frame. Under the present lines itsbtnf[0,7] stays false, so btn[0,1,7] is false and no pause happens. Under the new lines itsbtnf[0,7] is true and itsbtno[0,7] was false, so btn[0,1,7] is true for that one frame. With the setting off, the result is false exactly as before.

@@ -9,6 +9,11 @@
 	int itc;
 	float itx,ity;
 	public LayerMask[] ckLM;
+	/// <summary>
+	/// When touch input is in use, also read the row 0 keyboard inputs and combine them with the
+	/// touches as OR. Off by default, so touch devices ignore the keyboard as before.
+	/// </summary>
+	public bool touchWithKeys;
 	Vector2 tp;
 	/// <summary>
 	/// Indexed as btn[player, state, button], where state 0 is held, 1 is went down this frame and
@@ -75,6 +80,17 @@
 					itsbtnf[0,7]=true;
 				}
 			}
+			// Flags were cleared above, so OR-ing in the keyboard never leaves a flag stuck on.
+			if(touchWithKeys){
+				itsbtnf[0,0]|=Input.GetAxisRaw("Arrow_Y")>0;
+				itsbtnf[0,1]|=Input.GetAxisRaw("Arrow_Y")<0;
+				itsbtnf[0,2]|=Input.GetAxisRaw("Arrow_X")<0;
+				itsbtnf[0,3]|=Input.GetAxisRaw("Arrow_X")>0;
+				itsbtnf[0,4]|=Input.GetButton("Accel");
+				itsbtnf[0,5]|=Input.GetButton("Brake");
+				itsbtnf[0,6]|=Input.GetButton("Item");
+				itsbtnf[0,7]|=Input.GetButton("Pause");
+			}
 		}else{
 			itsbtnf[0,0]=Input.GetAxisRaw("Arrow_Y")>0;
 			itsbtnf[0,1]=Input.GetAxisRaw("Arrow_Y")<0;
